The transfer message can describe only part of a job transfer. The placeholder transfer_place_name is offered but always comes out blank, and the second employee on the record, the one in emp_pay_key_sub, cannot be mentioned at all. Without a transfer row, employee_name may even show that second person. Fill transfer_place_name, offer entities_name, status_name, employee_code_sub and employee_name_sub, and make employee_name without a transfer row always mean the employee in emp_key. If that employee cannot be found, the employee and transfer details stay blank. Messages built with a transfer row keep the employee they show today.

The record behind this message points at two employees, one through emp_key and one through emp_pay_key_sub. The second query loads both into Employees_Temp, but it selects only pr_key and employee_name and states no order. From then on nothing says which row is which, and that is the root of most of what is wrong here.

GetParameter picks one employee row, rowEmp. With a transfer row it filters Employees_Temp by the pr_key of that row. Without one it takes Rows[0], whichever employee the database happens to return first. The single employee_name placeholder is then read from that row, while employee_code and the department, designation and position names come from the record row.

Take a record with emp_key 40 and emp_pay_key_sub 25, built without a transfer row. If the database returns 25 before 40, the present lines set rowEmp to the row for 25. The message then shows the name of employee 25 next to an employee_code that probably belongs to employee 40, since the record query joins its employee columns separately. With the new lines the lookup forms pr_key='40', so the name is that of employee 40 in either order.

I could add an ORDER BY to the second query and go on using Rows[0]. That would only make the answer repeatable, not right, because the order of the keys says nothing about the role each employee plays. It would also leave no dependable way to reach the second employee. Looking each row up by the key stored on the record settles both questions, and the transfer-row branch already contains a filter that does precisely that.

So I move that filter into FindEmployee, which takes a row and the name of the column holding the key. It keeps the check that Employees_Temp exists and has rows, keeps the quoted pr_key comparison, and returns null when nothing matches. It reads the key only after the table check, as the present branch does, so a message with a transfer row selects the same employee under the same conditions.

That matters because the office management code builds this message with a record key and a transfer row. Such a message may be meant for either employee, and its employee_name has to keep following the transfer row. I therefore leave that rule alone and change only what happens when there is no such row.

Keys taken from the record need one more precaution. A record may well have no second employee, and formatting a null into the filter would give pr_key='', which is not a sensible comparison for a numeric column and may throw. FindRecordEmployee returns null when the record row is missing or the key is null, and otherwise hands over to FindEmployee. I keep this guard out of the shared lookup so that the transfer-row route does not change its behaviour.

For a record with emp_key 40 and a null emp_pay_key_sub, the employee_code_sub and employee_name_sub placeholders resolve to an empty string and no filter is formed for them. If both keys are 40, the IN list yields one row and both lookups find it, so the same person appears in both roles. That reflects the record faithfully, and I see no reason to hide it.

The code of the second employee is not available at all today, because the second query does not select it. Adding employee_code to that select is enough, and the record query already draws a column of that name from the same employees table. The _sub placeholders depend only on the second employee's row, so they can be filled even when the first employee is not found.

The placeholder transfer_place_name is a plain gap. GetVarList offers it, but the switch has no case for it, so it falls through to the closing return of an empty string. The joined record should already carry the value as place_name, looked up by the transfer place key, so I map the placeholder to that column rather than select the same value twice under another name. The entities_name and status_name columns should be there as well, and only need a case and an entry in the list. A run against the real database still has to confirm all three columns.

Adding these in the present style would mean still more copies of the same block, in which the placeholder name and the column name are identical. I group those names under one set of case labels that reads rowData[paraname]. The labels are still spelled out, so an unknown placeholder cannot turn into a column lookup and throw; it goes on to the empty result. The exceptions, such as transfer_place_name and employee_name, keep cases of their own.

The grouped fields remain conditional on rowEmp, and the new record fields follow the same rule. This has one visible consequence. If there is no transfer row and the employee in emp_key cannot be found while the second one can, the present lines fill the message and put the second person's name on it. With the new lines those fields are blank, which is what already happens for a transfer row that matches nobody. A blank is better than a transfer attributed to the wrong person.

GetVarList has to offer the four new names, because the base class probably walks that list to decide which placeholders to ask for. I put them beside transfer_place_name and leave every existing name in place. A template that does not use the new names should read as before. The comments that speak of the first Employees_Temp row also need correcting, since that rule disappears.

Tests should fix the two-employee case in both row orders without a transfer row, and again with a transfer row pointing at each employee in turn. They should also cover a null emp_pay_key_sub, equal keys, and a missing first employee. A last check worth having is that transfer_place_name, entities_name and status_name return the values of the record, and that a name outside the list still gives an empty string.

@@ -4,7 +4,8 @@
  * inherited data set with the joined record and an Employees_Temp table of the employees it
  * references, and only then calls LoadParameter. GetParameter later reads those tables and system
  * variables to answer one placeholder name per call. GetVarList supplies the placeholder names,
- * and an optional transfer row decides which employee row GetParameter uses.
+ * and an optional transfer row decides which employee row GetParameter uses. Without one it is the
+ * employee in emp_key. The employee in emp_pay_key_sub has placeholders of its own.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -24,7 +25,7 @@
         private object pr_key;
         /// <summary>
         /// Optional row whose "pr_key" column picks the matching Employees_Temp row in
-        /// GetParameter. When it is null, the first Employees_Temp row is used instead.
+        /// GetParameter. When it is null, the row matching the record's emp_key is used instead.
         /// </summary>
         private DataRow rowTransfer;
 
@@ -111,7 +112,8 @@
                 // Only the first record row is used. Its emp_key and emp_pay_key_sub choose up to
                 // two employees, and if both keys are equal, the IN list returns a single row.
                 DataRow dr = this.mDataSet.Tables[mTableName].Rows[0];
-                sql = @"Select pr_key, employee_name from employees where pr_key in (@emp_key,@emp_key_sub)";
+                // The rows come back in no fixed order, so GetParameter finds each one by its key.
+                sql = @"Select pr_key, employee_code, employee_name from employees where pr_key in (@emp_key,@emp_key_sub)";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@emp_key", DbType.Int32, dr["emp_key"]);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@emp_key_sub", DbType.Int32, dr["emp_pay_key_sub"]);
@@ -153,27 +155,15 @@
             DataRow rowEmp = null;
             if (rowTransfer != null)
             {
-                if (this.mDataSet.Tables.Contains("Employees_Temp") && this.mDataSet.Tables["Employees_Temp"].Rows.Count > 0)
-                {
-                    // The filter wraps the key in quotes, for example pr_key='15', and
-                    // DataTable.Select compares that against the pr_key column. If no employee
-                    // matches, rowEmp stays null.
-                    DataRow[] empRows = this.mDataSet.Tables["Employees_Temp"].Select(string.Format(@"pr_key='{0}'", rowTransfer["pr_key"]));
-                    if (empRows.Length > 0)
-                    {
-                        rowEmp = empRows[0];
-                    }
-                }
+                rowEmp = FindEmployee(rowTransfer, "pr_key");
             }
             else
             {
-                if (this.mDataSet.Tables.Contains("Employees_Temp") && this.mDataSet.Tables["Employees_Temp"].Rows.Count > 0)
-                {
-                    // Without a transfer row, this takes whichever employee row the second query
-                    // returned first.
-                    rowEmp = this.mDataSet.Tables["Employees_Temp"].Rows[0];
-                }
-            }
+                // Without a transfer row, the message is about the employee being transferred.
+                rowEmp = FindRecordEmployee(rowData, "emp_key");
+            }
+            // The second employee of the record does not depend on the transfer row.
+            DataRow rowEmpSub = FindRecordEmployee(rowData, "emp_pay_key_sub");
 
             switch (paraname)
             {
@@ -198,12 +188,30 @@
                 // The result is then prefixed with report_logo plus "url" and wrapped between the
                 // same two literals.
                 case "url": if (rowData != null) { var url = Uri.EscapeDataString(string.Concat(strCompanySignature, "Rpt_Msg_Ofm_Emp_Out_Info", rowData["pr_key"].ToString())); var urlArgs = string.Concat(strReportLogo, "url", url); return string.Concat("asf_asf_fsd_sdf_sss", urlArgs, "sfsd_sf_sd_f_sdfsd_s_dfs"); } else return "";
-                // Every field case from here returns a value only when rowEmp was found.
-                // employee_name comes from rowEmp, and all the others come from the record row.
+                // These placeholders have the same name as their column in the record row. They
+                // return a value only when rowEmp was found.
                 case "employee_code":
+                case "department_name":
+                case "designation_name":
+                case "position_name":
+                case "transfer_dept_name":
+                case "transfer_dsig_name":
+                case "transfer_pos_name":
+                case "transfer_branch_name":
+                case "transfer_remark":
+                case "entities_name":
+                case "status_name":
                     if (rowEmp != null)
                     {
-                        return rowData["employee_code"].ToString();
+                        return rowData[paraname].ToString();
+                    }
+                    return string.Empty;               
+                // The record query joins places on the transfer place key, so place_name is the
+                // name of the place the employee moves to.
+                case "transfer_place_name":
+                    if (rowEmp != null)
+                    {
+                        return rowData["place_name"].ToString();
                     }
                     return string.Empty;
                 case "employee_name":
@@ -212,52 +220,17 @@
                         return rowEmp["employee_name"].ToString();
                     }
                     return string.Empty;
-                case "department_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["department_name"].ToString();
+                // The employee in emp_pay_key_sub. Both stay empty when the record names none.
+                case "employee_code_sub":
+                    if (rowEmpSub != null)
+                    {
+                        return rowEmpSub["employee_code"].ToString();
                     }
                     return string.Empty;
-                case "designation_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["designation_name"].ToString();
-                    }
-                    return string.Empty;
-                case "position_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["position_name"].ToString();
-                    }
-                    return string.Empty;
-                case "transfer_dept_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["transfer_dept_name"].ToString();
-                    }
-                    return string.Empty;
-                case "transfer_dsig_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["transfer_dsig_name"].ToString();
-                    }
-                    return string.Empty;
-                case "transfer_pos_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["transfer_pos_name"].ToString();
-                    }
-                    return string.Empty;               
-                case "transfer_branch_name":
-                    if (rowEmp != null)
-                    {
-                        return rowData["transfer_branch_name"].ToString();
-                    }
-                    return string.Empty;
-                case "transfer_remark":
-                    if (rowEmp != null)
-                    {
-                        return rowData["transfer_remark"].ToString();
+                case "employee_name_sub":
+                    if (rowEmpSub != null)
+                    {
+                        return rowEmpSub["employee_name"].ToString();
                     }
                     return string.Empty;
                 // Uses local time formatted with the current culture.
@@ -266,6 +239,40 @@
 
             // Any name not handled above resolves to an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the Employees_Temp row whose pr_key equals the key in the given column of
+        /// rowKey, or null when the table is missing or holds no such employee.
+        /// </summary>
+        private DataRow FindEmployee(DataRow rowKey, string keyColumn)
+        {
+            if (!this.mDataSet.Tables.Contains("Employees_Temp") || this.mDataSet.Tables["Employees_Temp"].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The filter wraps the key in quotes, for example pr_key='15', and DataTable.Select
+            // compares that against the pr_key column.
+            DataRow[] empRows = this.mDataSet.Tables["Employees_Temp"].Select(string.Format(@"pr_key='{0}'", rowKey[keyColumn]));
+            if (empRows.Length > 0)
+            {
+                return empRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an employee through a key column of the record row. A missing record or a null
+        /// key gives null, so that no filter is built from an empty key.
+        /// </summary>
+        private DataRow FindRecordEmployee(DataRow rowRecord, string keyColumn)
+        {
+            if (rowRecord == null || rowRecord.IsNull(keyColumn))
+            {
+                return null;
+            }
+            return FindEmployee(rowRecord, keyColumn);
         }
 
         public override List<string> GetVarList()
@@ -282,6 +289,10 @@
 					"logo",
 					"tax_code",
 					"transfer_place_name",
+					"entities_name",
+					"status_name",
+					"employee_code_sub",
+					"employee_name_sub",
 					"current_datetime",
 					"pr_key",
 					"pr_key_url",
